A wave in a mission only ends when the enemy counter reaches zero. That counter comes from a hand-typed number in each table row, not from the enemies that actually appear. If that number is wrong, or an enemy prefab is missing or broken, the battle can stall forever with nobody left to defeat. An unknown mission name or a wave outside the table currently throws an exception while spawning. Wave progression should follow the enemies that really walked on. Bad rows and failed spawns should be reported instead of crashing, and stray destroy reports should not push the counter below zero.

Today loadWave builds a fresh wave, and the switch on map and wave number writes four slot names plus an enemyCount for each row. The boss flags are set in that same switch. enemyDestroyed decrements the count and moves on only when it equals zero exactly. The doc comment on loadWave spells out the invariant: each case's enemyCount must equal its number of non-"Empty" slots. Nothing enforces it. Sixty hand-typed numbers sit next to sixty sets of four names, and one slip leaves a wave that never ends, or ends with an enemy still walking on.

There is a second way to desync. startEnemies loads "Prefabs/Enemies/" plus the slot's name from Resources, instantiates it, and calls GetComponent<EnemyWalkOn>().initialize on the result. Its own comment admits that the prefab must exist and carry EnemyWalkOn, or GetComponent is called on null.

Take GrandChase wave 13 as an example. It fills L2 with SuperAgent and R1 with AgentHyde and counts 2. Suppose the AgentHyde prefab were absent. L2 spawns, and then Instantiate of a null object throws at R1. The count stays at 2. Killing SuperAgent brings it to 1, and the mission sits there for good.

The third way is the unmatched row. loadWave's comment says an unknown map or a wave outside 1 to 20 leaves the slots unset. Unset means null, and null != "Empty" is true, so startEnemies tries to load "Prefabs/Enemies/" with nothing appended. That load probably returns null, and instantiating it throws. The HUD has already been set to something like "1/20" and the banner trigger fired, so the player sees a wave start and then nothing.

The fix I want is to make the spawn step the authority on how many enemies a wave holds. startEnemies will count each slot that really produced an enemy with EnemyWalkOn initialized, and then set w.enemyCount to that number. The table's enemyCount stops being load-bearing. It becomes a check.

Right after the switch, loadWave will compare it against the number of filled slots. If they disagree, it prints which wave of which map is inconsistent and uses the slot count. That keeps the table honest during authoring, without making a typo fatal.

I considered rewriting the three mission tables into compact rows and dropping enemyCount from them entirely. That would touch every case of the largest part of the class, which is far more change than the problem needs. It would also bury the behavioural fix under a data reshuffle. Keeping the rows as they are, and verifying them, leaves the content untouched.

To make unmatched rows safe, the new Wave gets all four slots set to "Empty" and enemyCount set to 0 before the switch runs. Rows in the table overwrite all four slots anyway, so nothing changes for them. An unmatched row now simply fills no slot.

After the switch, a wave with zero filled slots is reported with its wave number and map, and loadWave returns before the banner, the sound or any spawn. The "wn/20" text has already been written at the top, as it is today. The default branch's comment, which talks about slots being unset, gets mended to say they are left "Empty".

Spawning moves into a helper that handles one slot. It returns nothing for "Empty". For a prefab that Resources cannot find, it prints and returns nothing. For an instance without EnemyWalkOn, it prints, destroys the instance so it is not left standing in the scene, and returns nothing. Otherwise it names the instance "enemy" plus the slot label, which keeps "enemyL1" and the rest as before. It then calls initialize with the same point objects, the same side flag and the same 1 or -1 as today.

startEnemies assigns the slot field only when something spawned. That keeps the existing comment true: the field is filled each time its slot spawns an enemy and overwritten by the next spawn in that slot, not wiped by an empty one.

The end-of-wave logic has to be reachable from two places now. If every filled slot fails to spawn, the count becomes 0 and nobody will ever call enemyDestroyed for that wave. So I split enemyDestroyed. It decrements and then calls a private method holding the existing "if (w.enemyCount == 0)" block, which is unchanged: increment waveNumber, copy it to gm.currentWave, then either delayedLoot after the final boss wave or the text update and the next loadWave. startEnemies calls that same method when it spawned nothing, after printing the wave number.

A run of waves that all fail would chain through loadWave until a boss wave's coroutine breaks the chain, or the final wave starts delayedLoot. A final boss wave where nothing could spawn therefore records a win. That is harsh but better than a permanent stall, and the log says why.

enemyDestroyed also gains a guard. If the count is already zero or below, it prints and returns instead of decrementing. Today a stray call after the final wave drives the count negative. With the guard, the count can never pass zero, so the exact-zero test can never be skipped over. The example in its doc stays right: FightClub wave 3 starts at 2, the second call brings it to 0, the wave becomes 4, and wave 4 loads.

Boss waves need one more touch. Their enemies only appear inside bossBattle after the six-second intro, so loadWave sets the count to zero just before starting that coroutine. The count then truthfully reflects an empty field, and startEnemies sets the real number at spawn time. Any call that arrives during the intro is ignored by the guard. The comment in bossBattle that says enemyDestroyed cannot be reached in the first 6 seconds is rewritten to say such a call is ignored. The file header's description of where the count comes from is mended too.

Under the new lines, FightClub wave 3 fills L1 and R1, matching its count of 2, so nothing is printed. Two StreetThugs spawn, the count is set to 2, and play is exactly as before. For GrandChase wave 13 with AgentHyde missing, SuperAgent spawns, AgentHyde is reported and skipped, and the count becomes 1. Killing SuperAgent loads wave 14. An unknown map such as "Dojo" at wave 1 fills no slot, is reported as having no enemies for wave 1, and returns without throwing.

Callers are untouched: enemyDestroyed, loadWave and startBattle keep their signatures, and the enemy and player scripts call them the same way. Tests should pin down several cases. A row whose enemyCount disagrees with its slots still advances after the right number of kills. A missing prefab leaves the count equal to the spawned enemies. An extra enemyDestroyed after a wave ends leaves the count at zero. A boss wave's count is zero until its enemies spawn. An unknown mission neither throws nor spawns.

@@ -2,10 +2,11 @@
  * Runs a mission of 20 waves for the mission name stored on the game manager. Start finds the
  * scene objects, shows that mission's scenery and sets the wave to 1, and startBattle clears the
  * session tallies and loads that wave. loadWave fills a new Wave with an enemy prefab name for
- * each of four spawn slots and a count of enemies from a fixed table for each mission. It then
- * either shows the wave text and spawns at once, or runs a boss intro that spawns later. Each
- * enemyDestroyed call lowers the count; at zero the next wave loads, or after the final boss wave
- * the result is recorded and the reward scene loads.
+ * each of four spawn slots and a count of enemies from a fixed table for each mission, checks the
+ * count against the filled slots, and then either shows the wave text and spawns at once, or runs
+ * a boss intro that spawns later. Spawning sets the count to the enemies that really walked on.
+ * Each enemyDestroyed call lowers the count; at zero the next wave loads, or after the final boss
+ * wave the result is recorded and the reward scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,11 +149,13 @@
 	
 	/// <summary>
 	/// Wave counter shows wn over a fixed 20, for example "7/20" for wave 7. A new Wave keeps slots
-	/// and flags from carrying over from the previous wave, and both boss flags start false so only
-	/// the marked cases set them. Each case's enemyCount must equal its number of non-"Empty"
-	/// slots, because enemyDestroyed moves on only when the count reaches zero. For example,
-	/// FightClub wave 3 fills L1 and R1, so its count is 2. An unknown map name or a wave outside 1
-	/// to 20 matches no case and leaves the slots unset.
+	/// and flags from carrying over from the previous wave, both boss flags start false so only the
+	/// marked cases set them, and all four slots start "Empty" so only the marked slots spawn. Each
+	/// case's enemyCount should equal its number of non-"Empty" slots; a row that disagrees is
+	/// reported and its count replaced by the slot count, and spawning later sets the count to the
+	/// enemies that really walked on. For example, FightClub wave 3 fills L1 and R1, so its count is
+	/// 2. An unknown map name or a wave outside 1 to 20 matches no case, fills no slot, and is
+	/// reported without showing the banner or spawning anything.
 	/// </summary>
 	public void loadWave(int wn, string map) {
 		//update HUD text
@@ -163,6 +166,11 @@
 		w.waveNumber = wn;
 		w.isBossWave = false;
 		w.isFinalBossWave = false;
+		w.enemyL1Prefab = "Empty";
+		w.enemyL2Prefab = "Empty";
+		w.enemyR1Prefab = "Empty";
+		w.enemyR2Prefab = "Empty";
+		w.enemyCount = 0;
 		
 		//set enemies
 		switch(map) {
@@ -683,10 +691,23 @@
 
 				} //end switch wave
 				break;
-			// An unmatched mission name falls through here with the new Wave's slots unset.
+			// An unmatched mission name falls through here with the new Wave's slots left "Empty".
 			default:
 				break;
 		}; //end switch map
+
+		// Check the row against its slots. A row that fills no slot has nothing to fight, so it
+		// is reported and the wave goes no further; a row whose count disagrees with its slots
+		// would otherwise never reach zero, or end with an enemy still standing.
+		int slotsFilled = countFilledSlots ();
+		if (slotsFilled == 0) {
+			print ("NO ENEMIES FOR WAVE " + wn + " OF " + map);
+			return;
+		}
+		if (w.enemyCount != slotsFilled) {
+			print ("WAVE " + wn + " OF " + map + " COUNTS " + w.enemyCount + " ENEMIES BUT FILLS " + slotsFilled + " SLOTS");
+			w.enemyCount = slotsFilled;
+		}
 		
 		//update text
 		if (w.isBossWave) {
@@ -694,6 +715,9 @@
 			txtWaveNumber.text = string.Empty;
 			txtWaveBoss.text = string.Empty;
 
+			// Nothing is on the field until the intro spawns the enemies, so the count waits at
+			// zero and startEnemies sets it then.
+			w.enemyCount = 0;
 			StartCoroutine (bossBattle ());
 		} else {
 			txtWaveName.text = "WAVE";
@@ -713,10 +737,23 @@
 	/// Each call counts one enemy gone, and the wave ends only when the count equals zero exactly.
 	/// For example, FightClub wave 3 starts at 2; the second call brings it to 0, the wave number
 	/// and gm.currentWave become 4, and wave 4 loads. After final wave 20 they become 21 and the
-	/// loot coroutine starts instead of a new wave.
-	/// </summary>
-	public void enemyDestroyed() {	
+	/// loot coroutine starts instead of a new wave. A call that finds the count already at zero,
+	/// such as one during a boss intro or after the final wave, is reported and ignored.
+	/// </summary>
+	public void enemyDestroyed() {
+		if (w.enemyCount <= 0) {
+			print ("ENEMY DESTROYED WITH NONE LEFT IN WAVE " + w.waveNumber);
+			return;
+		}
 		w.enemyCount--;
+		endWaveIfCleared ();
+	}
+
+	/// <summary>
+	/// Moves on once the wave's count is zero: the next wave loads, or after the final boss wave
+	/// the loot coroutine starts. Also reached from startEnemies when nothing could spawn.
+	/// </summary>
+	private void endWaveIfCleared() {
 		if (w.enemyCount == 0) {
 			w.waveNumber++;	
 
@@ -736,38 +773,95 @@
 	}
 	
 	/// <summary>
-	/// Each slot not named "Empty" loads "Prefabs/Enemies/" plus its prefab name from Resources,
-	/// renames the instance after its slot, and calls EnemyWalkOn.initialize. The call passes the
-	/// slot's spawn point and waypoint, true for right slots and false for left, the slot label,
-	/// and 1 for slots ending in 1 or -1 for those ending in 2. The prefab must exist and carry
-	/// EnemyWalkOn, or GetComponent is called on null.
+	/// Each slot not named "Empty" is handed to spawnEnemy, and the wave's enemyCount becomes the
+	/// number of enemies that really walked on, so a missing or broken prefab cannot leave the wave
+	/// waiting for an enemy that never came. Each spawned instance is kept in its slot's field. If
+	/// nothing spawns at all, the wave is reported and counts as cleared at once.
 	/// </summary>
 	private void startEnemies() {
-	
+		int spawned = 0;
+		GameObject enemy;
+	
+		// Left slots pass false and right slots pass true, so L1 and R1 differ only in side
+		// and point objects. L2 and R2 pass -1 where L1 and R1 pass 1.
+		enemy = spawnEnemy (w.enemyL1Prefab, "L1", epL1, wpL1, false, 1);
+		if (enemy != null) {
+			enemyL1 = enemy;
+			spawned++;
+		}
+		enemy = spawnEnemy (w.enemyL2Prefab, "L2", epL2, wpL2, false, -1);
+		if (enemy != null) {
+			enemyL2 = enemy;
+			spawned++;
+		}
+		
+		enemy = spawnEnemy (w.enemyR1Prefab, "R1", epR1, wpR1, true, 1);
+		if (enemy != null) {
+			enemyR1 = enemy;
+			spawned++;
+		}
+		enemy = spawnEnemy (w.enemyR2Prefab, "R2", epR2, wpR2, true, -1);
+		if (enemy != null) {
+			enemyR2 = enemy;
+			spawned++;
+		}
+
+		// The wave waits on the enemies on the field, not on the row's count
+		w.enemyCount = spawned;
+		if (spawned == 0) {
+			print ("NO ENEMY SPAWNED FOR WAVE " + w.waveNumber);
+			endWaveIfCleared ();
+		}
+	}
+
+	/// <summary>
+	/// Spawns one slot's enemy and returns it, or null when nothing walked on. "Empty" spawns
+	/// nothing. A prefab missing from Resources is reported and skipped, and an instance without
+	/// EnemyWalkOn is reported and destroyed, so neither is counted. A spawned enemy is named
+	/// "enemy" plus the slot label and initialized with the slot's points, side and sign.
+	/// </summary>
+	private GameObject spawnEnemy(string prefabName, string slot, GameObject ep, GameObject wp, bool isRight, int slotSign) {
+		if (prefabName == "Empty") {
+			return null;
+		}
+
+		Object prefab = Resources.Load ("Prefabs/Enemies/" + prefabName);
+		if (prefab == null) {
+			print ("MISSING ENEMY PREFAB " + prefabName + " FOR SLOT " + slot);
+			return null;
+		}
+
+		GameObject spawned = Instantiate (prefab) as GameObject;
+		EnemyWalkOn walkOn = spawned.GetComponent<EnemyWalkOn> ();
+		if (walkOn == null) {
+			print ("ENEMY PREFAB " + prefabName + " HAS NO EnemyWalkOn FOR SLOT " + slot);
+			Destroy (spawned);
+			return null;
+		}
+
+		spawned.name = "enemy" + slot;
+		walkOn.initialize (ep, wp, isRight, slot, slotSign);
+		return spawned;
+	}
+
+	/// <summary>
+	/// Number of the wave's four slots not named "Empty".
+	/// </summary>
+	private int countFilledSlots() {
+		int filled = 0;
 		if (w.enemyL1Prefab != "Empty") {
-			enemyL1 = Instantiate (Resources.Load("Prefabs/Enemies/" + w.enemyL1Prefab)) as GameObject;
-			enemyL1.name = "enemyL1";
-			// Left slots pass false and right slots pass true, so L1 and R1 differ only in side
-			// and point objects.
-			enemyL1.GetComponent<EnemyWalkOn>().initialize(epL1, wpL1, false, "L1", 1);
+			filled++;
 		}
 		if (w.enemyL2Prefab != "Empty") {
-			enemyL2 = Instantiate (Resources.Load("Prefabs/Enemies/" + w.enemyL2Prefab)) as GameObject;
-			enemyL2.name = "enemyL2";
-			// L2 and R2 pass -1 where L1 and R1 pass 1.
-			enemyL2.GetComponent<EnemyWalkOn>().initialize(epL2, wpL2, false, "L2", -1);
-		}
-		
+			filled++;
+		}
 		if (w.enemyR1Prefab != "Empty") {
-			enemyR1 = Instantiate (Resources.Load("Prefabs/Enemies/" + w.enemyR1Prefab)) as GameObject;
-			enemyR1.name = "enemyR1";
-			enemyR1.GetComponent<EnemyWalkOn>().initialize(epR1, wpR1, true, "R1", 1);
+			filled++;
 		}
 		if (w.enemyR2Prefab != "Empty") {
-			enemyR2 = Instantiate (Resources.Load("Prefabs/Enemies/" + w.enemyR2Prefab)) as GameObject;
-			enemyR2.name = "enemyR2";
-			enemyR2.GetComponent<EnemyWalkOn>().initialize(epR2, wpR2, true, "R2", -1);
-		}
+			filled++;
+		}
+		return filled;
 	}
 	
 	//Boss text and music
@@ -782,8 +876,8 @@
 		//Warning text
 		GameObject bossWarningCanvas = Instantiate (Resources.Load ("Prefabs/BossWarningCanvas")) as GameObject;
 		
-		// Enemies spawn only after this wait, so enemyDestroyed cannot be reached for a boss wave
-		// during the first 6 seconds.
+		// Enemies spawn only after this wait, and loadWave holds a boss wave's count at zero until
+		// then, so a stray enemyDestroyed call in the first 6 seconds is ignored.
 		yield return new WaitForSeconds (5);
 		//Start enemies
 		startEnemies ();
